The machine search page only half follows the user's language. Its title is always Arabic, even for English users. Under any language other than Arabic or English, the name filter box is never tied to a machine name column, so filtering by name probably does nothing. The filter boxes also get no hint saying what they filter.

Please make the title and the filter hints follow the current language, with Arabic for anything that is not English, and make the name filter target a real column in every language. Arabic and English searches, column widths, hidden columns and layout direction must stay as they are.

The constructor reads the current language into _Lng once and then consults it in two separate places: the flow direction near the top, and the name of the second filter box further down. The title is a third place that ought to consult it and does not. lblFrmName.Content is assigned the Arabic text "كرت اللآت" whatever _Lng holds, so an English user gets a left-to-right page, an English filter column and an Arabic heading.

The second weakness is in the filter naming. A filter box is tied to its column by its Name, so dspColumn1ToSearch becomes "MCHN_NUM" unconditionally. dspColumn2ToSearch becomes "MCHN_NAME_A" for Arabic and "MCHN_NAME_E" for English, and there is no final else. The comment on flow direction shows that a third language is at least considered possible. In that case the box keeps the name it had before, which is presumably its own identifier and certainly neither of the two machine name columns. SearchBasic probably builds its condition from that name, so the filter would be useless or worse.

Both faults have the same cause: each language decision is written out by hand where it is needed, and each one treats the leftover case differently or forgets it. Correcting the title with one more if and the filter with one more else would work, but it would leave a third copy of the same decision. I prefer one small helper, ByLanguage, that takes an Arabic and an English text and returns the English one only when _Lng is English.

Arabic is the natural fallback. The title already shows Arabic in every language, so a third language sees no change there. The column definitions point the same way: ColNameA is filled for every column, while ColNameE is set only for the machine name. Falling back to English would change today's title for those users without any reason in the code.

Flow direction must not use that fallback. At present Arabic sets right-to-left, English sets left-to-right, and any other language keeps what the XAML says. I move that block unchanged into ApplyFlowDirection, next to ByLanguage, and say in its comment that it deliberately leaves other languages alone. With the two rules side by side, nobody should fold one into the other by accident. It is still called right after _Lng is read, before LangPermSetting receives LayoutRoot, so the order there is kept.

The hints need the same header texts that the columns already carry, "الرقم" and "Number" for the number, "الاسم" and "Name" for the name. Typing them again beside the filter boxes would create a second list that can drift from the first. So I describe each visible column and its box together in FilteredColumn, which receives the box, the two column names and the two headers. It names the box, sets its tooltip and returns the SearchColumnInfo. The box and the column can then no longer disagree about which field they mean.

I type the box parameter as FrameworkElement. The helper needs only Name and Width, both of which that class has, and ToolTipService.SetToolTip accepts any DependencyObject. The two AddTextBoxToSearchLst calls stay in the constructor and keep passing the fields themselves, because that method may expect a more specific control type than I should assume.

One detail deserves care. The number column does not set ColNameE at all today. If FilteredColumn always assigned it, a null could overwrite whatever default SearchColumnInfo gives that property, and SearchBasic might treat the two differently. So the helper assigns ColNameE only when an English name is supplied, and the number column passes null. The box name for that column uses nameE ?? nameA, which yields "MCHN_NUM" in all languages, as now.

The two hidden columns get their own tiny helper, HiddenColumn, with a width of 0, and CreateColumns returns the list in the present order: "MCHN_ID", "RowNo", "MCHN_NUM", then the name. Order matters because the grid probably lays its columns out from this list. The boxes are now renamed while the list is being built rather than just after it, but nothing between those steps reads their names, and both are renamed before they are added to the search list.

The machine id column name appears in the column list, in the mySearchOneColumn call and twice in the edit handler. Since the column definitions are being gathered into one method anyway, I give that name a constant, _MachineIdCol, so that the handler reading a row and the method defining the row refer to the same thing. The value is still "MCHN_ID", and the edit condition still requires a number greater than 0.

Take English first. Today the title is "كرت اللآت", the name box is called "MCHN_NAME_E" and the code sets no hint on either box. Afterwards the title is "Machine Card", the name box is still "MCHN_NAME_E", and the tooltips read "Number" and "Name". For Arabic the title and the box name "MCHN_NAME_A" are identical before and after, and only the tooltips "الرقم" and "الاسم" are new.

Now take a language that is neither. Today none of the branches for the second box applies, so it keeps its earlier name, and the title is Arabic. Afterwards the box is called "MCHN_NAME_A", the title is the same Arabic text and the hints are Arabic. What SearchBasic shows as the name column in that case still has to be checked, but a filter on a real column is better than one on a name that matches none.

Two interactions are worth checking by hand. GetPerm_Completed calls FillLanuagesControls after the constructor has finished, and it may overwrite the title if the language data has an entry for that label. For that reason I keep the title assignment as the last step of the constructor, exactly where it is. And if the XAML already gives a filter box a tooltip, the new one replaces it. For callers nothing moves: the main menu creates the page with the parameterless constructor, which keeps its signature.

A test should build the page under Arabic, English and, if the enum offers one, a third value, and pin down the title, both box names and both tooltips. It should also assert that the column list holds four entries in the same order, that the first two have width 0, and that the visible two carry the widths of their boxes. A final check belongs on ColNameE for the number column, which must equal that of a freshly created SearchColumnInfo.

@@ -1,9 +1,10 @@
 /*
  * Shows a search page that lists machines in dg1 through SearchBasic and opens pgMachine to add or
  * edit a machine. The constructor sets the flow direction from the current language, hides the
- * layout until permission data arrives, defines the grid columns and filter text boxes, and runs
- * the first search. Whenever an opened pgMachine raises SubmitClicked, the grid is rebound so the
- * saved or deleted machine is reflected.
+ * layout until permission data arrives, defines the grid columns together with their filter text
+ * boxes, and runs the first search. The title and the filter hints are shown in English for English
+ * and in Arabic for any other language. Whenever an opened pgMachine raises SubmitClicked, the grid
+ * is rebound so the saved or deleted machine is reflected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         public EventHandler OpenScreenFromMainProject;
         String _ScreenPerm = "mnuMachineSearch";
+        // The key column of the search; the edit button reads it back from the row.
+        const String _MachineIdCol = "MCHN_ID";
 
         public FloatingWindowHost FloatingWinHst;
 
@@ -36,16 +39,7 @@
             InitializeComponent();
 
             _Lng = RENVAREX.Silverlight.CommonValues.Lng;
-            // Arabic switches the layout to right-to-left; English sets left-to-right, and any
-            // other language keeps the XAML setting.
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                LayoutRoot.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                LayoutRoot.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            }
+            ApplyFlowDirection();
 
             _LangPermSetting = new LangPermSetting(LayoutRoot, _ScreenPerm);
             _LangPermSetting.AddDG(dg1, "");
@@ -59,37 +53,53 @@
             _SrchBsic = new SearchBasic(dg1);
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += new System.EventHandler<RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable_Completed);
 
-            List<RENVAREX.Entities.OtherEntities.SearchColumnInfo> culmnInfo = new List<RENVAREX.Entities.OtherEntities.SearchColumnInfo>();
-            // MCHN_ID and RowNo are loaded with zero width, so they are hidden; the edit button
-            // still reads MCHN_ID from the row.
-            culmnInfo.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "MCHN_ID", ColWidth = 0 });
-            culmnInfo.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
-            // The visible columns take their widths from the matching filter text boxes.
-            culmnInfo.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "MCHN_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = dspColumn1ToSearch.Width });
-            culmnInfo.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "MCHN_NAME_A", ColNameE = "MCHN_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = dspColumn2ToSearch.Width });
-
-            // Each filter box is named after the column it filters, and the name box targets the
-            // column for the current language.
-            dspColumn1ToSearch.Name = "MCHN_NUM";
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                dspColumn2ToSearch.Name = "MCHN_NAME_A";
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                dspColumn2ToSearch.Name = "MCHN_NAME_E";
-            }
+            // Also names the filter boxes, so it has to run before they are added to the search.
+            List<RENVAREX.Entities.OtherEntities.SearchColumnInfo> culmnInfo = CreateColumns();
 
             _SrchBsic.AddTextBoxToSearchLst(dspColumn1ToSearch);
             _SrchBsic.AddTextBoxToSearchLst(dspColumn2ToSearch);
 
-            _SrchBsic.mySearchOneColumn("INV_REF", "MACHINE", "MCHN_ID", culmnInfo, null);
+            _SrchBsic.mySearchOneColumn("INV_REF", "MACHINE", _MachineIdCol, culmnInfo, null);
             // Page_Load is called here and again from Page_Loaded, unless IsCloseFormIfOneRowFound
             // is set.
             _SrchBsic.Page_Load();
 
-            this.lblFrmName.Content = "كرت اللآت";
+            this.lblFrmName.Content = ByLanguage("كرت اللآت", "Machine Card");
         }
+
+        // Builds the grid columns in display order and prepares the filter box of each visible one.
+        private List<RENVAREX.Entities.OtherEntities.SearchColumnInfo> CreateColumns()
+        {
+            List<RENVAREX.Entities.OtherEntities.SearchColumnInfo> columns = new List<RENVAREX.Entities.OtherEntities.SearchColumnInfo>();
+            columns.Add(HiddenColumn(_MachineIdCol));
+            columns.Add(HiddenColumn("RowNo"));
+            columns.Add(FilteredColumn(dspColumn1ToSearch, "MCHN_NUM", null, "الرقم", "Number"));
+            columns.Add(FilteredColumn(dspColumn2ToSearch, "MCHN_NAME_A", "MCHN_NAME_E", "الاسم", "Name"));
+            return columns;
+        }
+
+        // A column that is loaded with zero width, so its value is in the row but not on screen.
+        private RENVAREX.Entities.OtherEntities.SearchColumnInfo HiddenColumn(string name)
+        {
+            return new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = name, ColWidth = 0 };
+        }
+
+        // A visible column that takes its width from its filter box. The box is named after the
+        // column it filters in the current language and shows the column header as its hint.
+        // nameE is null for a column that is the same in every language.
+        private RENVAREX.Entities.OtherEntities.SearchColumnInfo FilteredColumn(FrameworkElement filterBox, string nameA, string nameE, string headerA, string headerE)
+        {
+            filterBox.Name = ByLanguage(nameA, nameE ?? nameA);
+            ToolTipService.SetToolTip(filterBox, ByLanguage(headerA, headerE));
+
+            RENVAREX.Entities.OtherEntities.SearchColumnInfo column = new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = nameA, ColHeaderA = headerA, ColHeaderE = headerE, ColWidth = filterBox.Width };
+            if (nameE != null)
+            {
+                column.ColNameE = nameE;
+            }
+            return column;
+        }
+
         private void SearchTable_Completed(object sender, RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs e)
         {
             // Only a completion tagged "Binding" clears FlagFirstTime, and only the first time it
@@ -105,6 +115,26 @@
           if (_SrchBsic.IsCloseFormIfOneRowFound == false)
             {
                 _SrchBsic.Page_Load();
+            }
+        }
+
+        // Picks the English value for English and the Arabic value for any other language.
+        private string ByLanguage(string arabic, string english)
+        {
+            return _Lng == RENVAREXLaneguage.English ? english : arabic;
+        }
+
+        // Arabic switches the layout to right-to-left and English sets left-to-right. Unlike
+        // ByLanguage, any other language is left alone and keeps the XAML setting.
+        private void ApplyFlowDirection()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                LayoutRoot.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                LayoutRoot.FlowDirection = System.Windows.FlowDirection.LeftToRight;
             }
         }
 
@@ -124,9 +154,9 @@
                 return;
             }
             // A row without a positive MCHN_ID opens nothing.
-            if ((ToolsShare.Nvl(rowDic["MCHN_ID"], 0m) > 0))
+            if ((ToolsShare.Nvl(rowDic[_MachineIdCol], 0m) > 0))
             {
-                pgMachine cw = new pgMachine(ToolsShare.Nvl(rowDic["MCHN_ID"], 0m)) { Height = 250 };
+                pgMachine cw = new pgMachine(ToolsShare.Nvl(rowDic[_MachineIdCol], 0m)) { Height = 250 };
                 cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
                 cw.Show();
             }
